If the from-date is later than the to-date, the cost-center list comes back empty and the print caption repeats the reversed range, with no hint why. A reversed range should be read as the same range in the right order, and the date boxes should show that order.

btnShow_Click copies hftbAz.Text into azTarikh and hftbTa.Text into taTarikh when hftbAz.Checked is set and the boxes are not empty. It builds the caption parts from those values and passes both bounds to FillByTarikhMID. Nothing checks their order. Take a from-date of 1402/06/01 and a to-date of 1402/05/01. Today the query gets az=1402/06/01 and ta=1402/05/01, which probably matches no rows. btnPrint.Tag becomes "از1402/06/01الی1402/05/01", and the grid stays empty. This is an easy slip to make, and it looks like there is no data rather than a wrong range.

I considered rejecting the input with a message. For a read-only view it is kinder to swap the bounds, because the intent is clear. With the change, the same input queries 1402/05/01 to 1402/06/01. The caption becomes "از1402/05/01الی1402/06/01", and both boxes are rewritten in that order so the screen matches the printout. The swap runs only when both bounds really come from the boxes, which means hftbAz.Checked is set and both texts are non-empty. In that case rebuilding azTarikhToShow and taTarikhToShow with their existing prefixes and trailing dash is correct. If either bound is still MinShamsiDate or MaxShamsiDate, nothing changes.

A plain string comparison is right only if the Shamsi text is always zero-padded. That is probably true for ShamsiDate.Emrooz but not certain for typed input. So I add a small helper that splits both dates on '/' and compares the parts as numbers. If a part does not parse, it falls back to ordinal comparison. Equal dates are not "later", so a one-day range is left alone. A date with no separator parses as a single number, which is then compared against only the year of a date that has separators.

A test should check that a reversed pair is swapped in the query arguments, the caption and both boxes. It should also check that equal dates, an unchecked hftbAz, or an empty box leave the current behaviour unchanged, and that "1402/5/1" counts as earlier than "1402/06/01".

@@ -71,6 +71,15 @@
             if (hftbAz.Checked && hftbAz.Text != "") { azTarikh = hftbAz.Text; azTarikhToShow = "از" + azTarikh; }
             // This also tests hftbAz.Checked, so unchecking the from-date drops both bounds.
             if (hftbAz.Checked && hftbTa.Text != "") { taTarikh = hftbTa.Text; taTarikhToShow = "الی" + taTarikh + "-"; }
+            // A reversed range would match nothing, so both bounds are swapped, in the boxes too.
+            if (hftbAz.Checked && hftbAz.Text != "" && hftbTa.Text != "" && IsLaterDate(azTarikh, taTarikh))
+            {
+                string temp = azTarikh; azTarikh = taTarikh; taTarikh = temp;
+                hftbAz.Text = azTarikh;
+                hftbTa.Text = taTarikh;
+                azTarikhToShow = "از" + azTarikh;
+                taTarikhToShow = "الی" + taTarikh + "-";
+            }
             if (cbMarHaz.SelectedIndex != 0) { marHaz = cbMarHaz.SelectedValue?.ToString() ?? ""; marHazToShow = "مرکز هزینه " + cbMarHaz.Text + "-"; }
 
             // With no bounds and all centers, the text ends in "-", which Trim('-') removes before
@@ -82,6 +91,23 @@
             //If the grid was not empty you put the focus on it:
             if (hDataGridView1.Rows.Count > 0)
                 hDataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// Compares two Shamsi dates part by part, so unpadded months and days still order right.
+        /// </summary>
+        private static bool IsLaterDate(string first, string second)
+        {
+            string[] a = first.Split('/');
+            string[] b = second.Split('/');
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                int x, y;
+                if (!int.TryParse(a[i], out x) || !int.TryParse(b[i], out y))
+                    return string.CompareOrdinal(first, second) > 0;
+                if (x != y) return x > y;
+            }
+            return false;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
